Deciding which fields of a fixture take values from a ComponentFixture is more expensive than it needs to be. Every instance field goes through the full set of type tests, and supported ones also have attribute objects looked up, even when the field is private runtime state that will never be bound. Fixtures ask for this by their own type, so the cost grows with the number of fixtures and fields. Make the selection noticeably lighter per field. The chosen fields, their order, the accepted types and the reported element types must all stay exactly as they are.

The selection loop in GetSerializeProperty does its work in nearly the reverse of the order I would want. For each field it reads the field type, looks for a List<> or an array, runs CheckType on the result, then asks for a NonSerializedAttribute, and only at the end asks whether the field is private and carries SerializeField. The question that most easily rules a field out comes last, after everything expensive is paid for. FixComponentFixtureBase calls this with GetType(), so it probably runs for each fixture instance that gets set up, and the waste is multiplied by every field on it.

CheckType adds to that. It computes isUObject, isString, isStruct, isPrimitive and isEnum into locals and only then combines them, so nothing short-circuits between the groups. An int still pays for the IsSubclassOf walk towards UnityEngine.Object and for the IsAssignableFrom test against IFixtureComponent before its IsPrimitive flag is even read. Those two are the heaviest tests in the method, and for primitives, strings and enums their answers are irrelevant.

The attribute lookups are the other cost. GetCustomAttribute<T> hands back an attribute instance, and the loop only compares it with null. For NonSerialized there is no need to go through attributes at all: the runtime records it as a flag on the field, and FieldInfo.IsNotSerialized reads that flag. For SerializeField there is no such flag, but IsDefined answers the yes-or-no question without handing me an object to throw away.

So I turn the loop around. A field marked NonSerialized is skipped on its flag. A private field without SerializeField is skipped next, and because IsPrivate is tested first, a non-private field never triggers an attribute lookup. Only what survives has its type unwrapped and checked. All of these conditions are joined by a logical and today, and none of them has a side effect, so changing their order cannot change which fields come out. The loop still runs over fieldInfos by index and appends as it goes, so the order of the list holds too.

In CheckType I return as soon as the type is primitive, string or an enum, then test the existing isStruct group, and leave the inheritance and interface tests for the end. The present result is true when any of the groups matches, so an early true is equivalent. The final return gives false in exactly the case that isUnknownType describes now. A Unity object field still reaches every group before it is accepted, which is no worse than today, since today everything is evaluated for everything. I keep the interface test unconditional at that point, because a struct implementing IFixtureComponent is accepted now and must stay accepted.

The unwrapping of lists and arrays exists twice, once in GetElementType and once inline in the loop. Since the loop has to be rearranged anyway, I would rather have both go through one private helper that takes a Type and returns as soon as it has found a list or an array. GetElementType(FieldInfo) keeps its signature and simply passes field.FieldType along, so the caller in FixComponentFixtureBase gets the same answer. The helper returns the type itself for a plain field, which also removes the null arrayType and the conditional that goes with it.

The obvious alternative is to remember the result per type. I decide against it here. The method returns a mutable List<FieldInfo>, so a remembered list would be shared between callers, and any caller that altered it would alter it for everyone. Copying it each time is possible but gives back part of the gain. It would also need an answer for how long entries live in an assembly meant for hot updating. Making the single pass cheap has none of those questions and would still help the first call if someone adds such a store later.

Take a private int counter with no attributes. Under the present lines CheckType evaluates all of its groups and returns true, both GetCustomAttribute calls return null, and the field is then dropped because it is private and unmarked. Under the new lines IsNotSerialized is false, IsPrivate is true, IsDefined returns false, and the loop moves on without looking at the type. The outcome is the same: the field is not in the list.

Take a public List<Vector3> next. At present the element type resolves to Vector3, CheckType returns true after all its tests, the NonSerialized lookup yields null, and the field is added because it is not private. With the new order the two flag reads let it through with no attribute lookup, the helper returns Vector3, and CheckType stops at isStruct before the base class walk. It is added as before. An int[][] field still unwraps to int[] only, fails every group, and is left out.

One case does trade costs rather than simply save. A private field of an unsupported type, such as a Dictionary<string, int>, is rejected by CheckType today before any attribute is touched, whereas now it pays for one IsDefined call and skips the type tests. I accept that, because the unmarked private fields of supported types gain much more, and private List<> state no longer has its generic arguments fetched just to be discarded. A private field with both SerializeField and NonSerialized stays excluded, as the flag is tested first.

The point I still want to confirm on the target player is that IsNotSerialized reports the flag there exactly as the attribute lookup does, since these types are probably loaded at run time. I expect it to, as the attribute is itself derived from that flag. The null case is unchanged: passing null to CheckType fails on the first member access both before and after.

A test should use one fixture-like class and pin the exact sequence of field names. It needs public, protected and private fields, private ones with and without SerializeField, a public one marked NonSerialized, and one carrying both. Types should cover int, string, an enum, Vector3, AnimationCurve, a Unity object subclass, a class and a struct implementing IFixtureComponent, and a rejected decimal. List<Vector3>, int[] and int[][] should be checked through GetElementType as well, because the shared helper now answers for both paths.

@@ -20,8 +20,12 @@
         /// </summary>
         public static bool CheckType(Type field_type)
         {
-            bool isUObject = field_type.IsSubclassOf(typeof(UnityEngine.Object)) || typeof(IFixtureComponent).IsAssignableFrom(field_type);
-            bool isString = field_type == typeof(string);
+            // No test depends on another, so the first match decides and the cheapest run first.
+            if (field_type.IsPrimitive || field_type == typeof(string) || field_type.IsEnum)
+            {
+                return true;
+            }
+
             bool isStruct = (field_type == typeof(Vector2)
                              || field_type == typeof(Vector3)
                              || field_type == typeof(Vector4)
@@ -29,15 +33,14 @@
                              || field_type == typeof(Vector3Int)
                              || field_type == typeof(Color)
                              || field_type == typeof(AnimationCurve));
-            bool isPrimitive = field_type.IsPrimitive;
-            bool isEnum = field_type.IsEnum;
-            bool isUnknownType = !isUObject && !isString && !isStruct && !isPrimitive && !isEnum;
-            if (isUnknownType)
+            if (isStruct)
             {
-                return false;
+                return true;
             }
 
-            return true;
+            // The base class walk and the interface test cost the most, so they come last.
+            return field_type.IsSubclassOf(typeof(UnityEngine.Object))
+                   || typeof(IFixtureComponent).IsAssignableFrom(field_type);
         }
 
         public static bool IsArray(FieldInfo field)
@@ -62,26 +65,33 @@
         /// </summary>
         public static Type GetElementType(FieldInfo field)
         {
-            var type = field.FieldType;
-            var elementType = field.FieldType;
+            return UnwrapElementType(field.FieldType);
+        }
+
+        /// <summary>
+        /// Unwraps one level of List&lt;T&gt; or array; any other type is returned unchanged.
+        /// </summary>
+        private static Type UnwrapElementType(Type type)
+        {
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
                 // 泛型集合，且是List
-                elementType = type.GenericTypeArguments[0];
+                return type.GenericTypeArguments[0];
             }
             if (type.IsArray)
             {
                 // 数组
-                elementType = type.GetElementType();
+                return type.GetElementType();
             }
-            return elementType;
+            return type;
         }
 
         /// <summary>
         /// Keeps fields whose element type passes CheckType, that lack [NonSerialized], and that
         /// are either non-private or marked [SerializeField]. GetFields does not return a base
         /// class's private fields, so a private [SerializeField] field declared in a base class is
-        /// never picked.
+        /// never picked. Field flags and [SerializeField] are tested before the field type, so
+        /// private runtime state is dropped without its type being examined.
         /// </summary>
         public static List<FieldInfo> GetSerializeProperty(Type type)
         {
@@ -92,27 +102,23 @@
             for (var i = 0; i < fieldInfos.Length; i++)
             {
                 var fieldInfo = fieldInfos[i];
-                var fieldType = fieldInfo.FieldType;
-                Type arrayType = null;
-                if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+                // [NonSerialized] is stored as a field flag, so no attribute lookup is needed.
+                if (fieldInfo.IsNotSerialized)
                 {
-                    // 泛型集合，且是List
-                    arrayType = fieldType.GenericTypeArguments[0];
+                    continue;
                 }
-                if (fieldType.IsArray)
+
+                // Only private fields need the marker; IsDefined does not create the attribute.
+                if (fieldInfo.IsPrivate && !fieldInfo.IsDefined(typeof(SerializeField), true))
                 {
-                    // 数组
-                    arrayType = fieldType.GetElementType();
+                    continue;
                 }
+
                 // Checks the element type for collections and the field type otherwise; e.g.
                 // List<Vector3> is checked as Vector3.
-                var h = CheckType(arrayType != null ? arrayType : fieldType);
-                if (h && fieldInfo.GetCustomAttribute<NonSerializedAttribute>(true) == null)
+                if (CheckType(UnwrapElementType(fieldInfo.FieldType)))
                 {
-                    if (!fieldInfo.IsPrivate || fieldInfo.GetCustomAttribute<SerializeField>(true) != null)
-                    {
-                        propertyList.Add(fieldInfo);
-                    }
+                    propertyList.Add(fieldInfo);
                 }
             }
             return propertyList;
